The body rotation slider has its scale fixed in code. It always fills at 380 degrees, its thumb always travels 380 units, and it always hides at 15 degrees or less. A level with longer spins, or a layout with a shorter bar, cannot adjust any of this without a code change. Let designers set the angle that fills the slider, the length of the thumb's travel and the hiding angle separately on the component in the inspector, with nonsensical values corrected there. Placement must follow the chosen travel, and untouched sliders must behave exactly as now.

The number 380 does two unrelated jobs here. In UpdateBodyRotSlider it is first an angle: the absolute rotation is divided by 380 to get the slider value. Two lines later it is a distance: the thumb is placed at -380 times that value. SetScreenPos then uses the distance a second time, written as an integer, to shift the whole slider sideways by the thumb's travel. The threshold of 15 degrees is a third fixed choice in the same method.

Because the angle and the distance happen to be equal, a rotation of 190 gives a value of 0.5 and a thumb at -190, so the thumb moves one unit per degree. That is neat, but it hides the fact that the two could differ. Anyone who wants a bar that fills at two turns, or a physically shorter bar, has to work out which 380 means what, and would easily miss the one in SetScreenPos.

I want three public fields on the component: the rotation that fills the slider, the track length, and the rotation at or below which it hides. Public fields suit this class, since uiRoot, slider and controllerThumb are already wired up that way, and they need no new calls from other code. One combined scale factor would be smaller, but it would keep the angle and the distance tied together, which is the awkwardness I am trying to remove. Passing the values into UpdateBodyRotSlider would push a layout decision onto every caller.

The distance has to agree in two places: where the thumb sits on its track and how far SetScreenPos moves the slider to compensate. I therefore put that product in one small private method, ThumbOffset, which returns minus the track length times the slider value, and use it in both. The sign for the direction of spin stays in SetScreenPos, because the thumb itself is placed in unmirrored local coordinates and the mirroring is done through localScale.

The defaults of 380, 380 and 15 keep today's numbers. A rotation of -190 still gives 0.5 and a thumb at -190, which the existing tests already check. For a positive rotation with the finger at mid-screen and a value of 0.5, the horizontal result is still 0 - 190 = -190. Components already saved in scenes have no stored value for the new fields, so Unity keeps the initialisers for them, and those sliders do not need to be touched.

With other settings the difference is plain. Take a rotation of 360. The present lines give 360 / 380, about 0.947, and a thumb at -360. With a full rotation of 720 and a track length of 300, the new lines give 0.5 and a thumb at -150, and SetScreenPos at mid-screen also lands on -150. Similarly, a rotation of 30 shows the slider today at about 0.079, while a hiding angle of 40 keeps it hidden. The comparison stays strict, so a rotation exactly equal to the threshold still hides.

Making the divisor editable brings one new risk: a full rotation of zero would divide by zero, and a negative one would give a negative slider value. OnValidate is the natural place to deal with that, since these values are meant to be typed in the inspector. It raises the full rotation to at least 1 and the other two to at least 0. It does not cover code that assigns the fields at runtime, and I accept that, because the setting is aimed at designers and the per-frame path stays as simple as it is.

A rotation beyond the full angle already produces a quotient above one: 400 degrees gives about 1.05 today. I hand that to the slider just as before. A smaller full angle makes the case more common, so it is worth checking that UISlider limits its value, as it probably does. I prefer not to add a second limit here, since it could alter what existing sliders do. The bar's artwork is probably sized elsewhere too, so whoever changes the track length should match it to the graphic.

Tests should pin the default case at -190, then set the full rotation to 720 and the track length to 300 and check both the slider value and the thumb for 360. A further check should compare the x from SetScreenPos with that same travel, for both signs of rotation, because that is where the two uses could drift apart. One more should cover a custom hiding angle exactly at its boundary. The comments that state 15 and 380 as fixed facts also have to be reworded, so that they speak of the settings and give their worked examples for the defaults.

@@ -2,7 +2,8 @@
  * Places and fills a slider that shows how far the body has spun, mirroring it left or right by
  * the sign of the rotation. SetScreenPos turns a screen pixel position into UI-local coordinates.
  * UpdateBodyRotSlider maps the angle onto the slider, and LerpBodyRotSlider eases toward a target
- * angle before calling it.
+ * angle before calling it. The angle that fills the slider, the length of the thumb's track and
+ * the angle at which the slider hides are set on the component, each on its own.
  */
 using UnityEngine;
 
@@ -13,6 +14,22 @@
 	private float _bodyRot;
 	public UISlider slider;
 	public Transform controllerThumb;
+
+	// Rotation in degrees, in either direction, that fills the slider.
+	public float fullRotation = 380.0f;
+	// Distance in UI units that the thumb travels from an empty slider to a full one.
+	public float trackLength = 380.0f;
+	// Rotations of this many degrees or less, in either direction, hide the slider.
+	public float hideRotation = 15.0f;
+
+	// Corrects values typed in the inspector that would break the mapping, such as a full rotation
+	// of zero, which UpdateBodyRotSlider divides by.
+	void OnValidate()
+	{
+		fullRotation = Mathf.Max(fullRotation, 1.0f);
+		trackLength = Mathf.Max(trackLength, 0.0f);
+		hideRotation = Mathf.Max(hideRotation, 0.0f);
+	}
 
 	public void SetScreenPos(Vector2 pos)
 	{
@@ -26,11 +43,11 @@
 
 
 		// Maps pos.x across the scaled UI width, centred on zero, then shifts it by the thumb's
-		// travel. For example, with a width of 640, pos.x at mid-screen, a positive rotation and a
-		// slider value of 0.5, the result is 0 - 190 = -190.
+		// travel. For example, with a width of 640, pos.x at mid-screen, a positive rotation, the
+		// default track length and a slider value of 0.5, the result is 0 - 190 = -190.
 		float newX = QualityManager.Instance.newScreenWidth*(pos.x / screenWidth) -
 						QualityManager.Instance.newScreenWidth / 2.0f +
-						((_bodyRot < 0 ? -1 : 1)* -380 * slider.sliderValue);
+						((_bodyRot < 0 ? -1 : 1) * ThumbOffset());
 
 		float newY = -(uiRoot.manualHeight - (uiRoot.manualHeight * (pos.y / screenHeight))) + yOffset;
 		// Caps y at -180 so the slider never sits higher than that, whatever yOffset gives.
@@ -41,6 +58,13 @@
 			newX,
 			newY,
 			0);
+	}
+
+	// Where the thumb sits on its track, before any mirroring: zero for an empty slider and minus
+	// trackLength for a full one.
+	private float ThumbOffset()
+	{
+		return -trackLength * slider.sliderValue;
 	}
 
 	public void LerpBodyRotSlider(float bodyRotTarget)
@@ -54,15 +78,15 @@
 	public void UpdateBodyRotSlider(float bodyRot)
 	{
 		_bodyRot = bodyRot;
-		// Rotations of 15 degrees or less hide the slider and zero it.
-		if (Mathf.Abs(bodyRot) > 15.0f)
+		// Rotations of hideRotation degrees or less hide the slider and zero it.
+		if (Mathf.Abs(bodyRot) > hideRotation)
 		{
 			transform.active = true;
-			// 380 degrees maps to a full slider, so a rotation of 190 gives 0.5 and puts the thumb
-			// at -190.
-			slider.sliderValue = Mathf.Abs(bodyRot) / 380.0f;
+			// fullRotation degrees maps to a full slider. With the defaults, a rotation of 190 gives
+			// 0.5 and puts the thumb at -190.
+			slider.sliderValue = Mathf.Abs(bodyRot) / fullRotation;
 
-			controllerThumb.localPosition = new Vector3(-380.0f * slider.sliderValue, 0, 0);
+			controllerThumb.localPosition = new Vector3(ThumbOffset(), 0, 0);
 			if (bodyRot < 0)
 			{
 				transform.localScale = new Vector3(1, 1, 1);
